A configurator callback has room for exactly one change validator and one fail action. If two parts of a model each want to check property changes, the second assignment silently throws away the first. Combining validators with += looks like it works but is worse: a bool-returning multicast delegate only reports the last target's answer, so an earlier "not allowed" is ignored. We need a supported way to install several validators and fail actions on the same callback, where a change is allowed only if every validator allows it. The fail-action documentation example also shows the wrong handler and should be corrected.

The callback interface exposes two settable delegate properties, `ValidatePropertyChangeHandler` of type `PropertyChangeValidator` and `PropertyValidationFailHandler` of type `PropertyValidationFailAction`. Each property holds one delegate. The configurator probably invokes the validator when the grid is about to accept a new value and calls the fail action when the validator says no. Nothing in the interface documentation says what happens when a second party wants to validate too.

There are two ways that can go wrong. The first is plain assignment. If a model installs a range check in one place and another component later assigns a name-specific check, the range check is gone and nothing reports it. The second is `+=`. Compound assignment on a delegate-typed property compiles and builds a multicast delegate. But `PropertyChangeValidator` returns `bool`, and invoking a multicast delegate with a return value yields only the last target's result. Take a validator A that returns false for a new value of 5000, followed by B, which returns true for everything. With `callback.ValidatePropertyChangeHandler += B` after A, invoking the handler for 5000 runs A, discards its false, runs B and returns true. The value is accepted even though A rejected it. That is the real gap: the obvious composition pattern is silently wrong for exactly this delegate type.

For `PropertyValidationFailAction` the picture is different. It returns void, so a multicast delegate calls every target and nothing is lost. The only risk there is the overwrite by plain assignment.

The first fix I rule out is adding members to `IPropertyConfiguratorCallback`, such as an add-validator method. The interface is implemented by a private sealed class inside the configurator. Any new interface member would break that implementation, and I want this change to stay within this file and keep every implementer compiling. Default interface methods are not an option either. The file's style, with anonymous `delegate(...)` methods in its examples and `params` arrays, suggests an older language level, and I should not depend on newer features.

So I add a small public static class next to the two delegates, which I'll call `PropertyValidationHandlers`. It works only through the existing getters and setters. It has three members:
- `Combine(params PropertyChangeValidator[])` builds one validator that allows a change only when every supplied validator allows it.
- `AddValidator(callback, validator)` reads the current `ValidatePropertyChangeHandler`, combines it with the new one and writes the result back.
- `AddFailAction(callback, failAction)` does the same for the fail handler using `Delegate.Combine`, because void multicast is already correct there.

I make these plain static methods, not extension methods. That keeps them usable at any language level the project might target and avoids touching project references.

The important detail in `Combine` is flattening. A caller may pass in a validator that is itself already a multicast delegate, for instance a handler someone built with `+=` before this helper existed. If I simply called that delegate, I would inherit the same last-result-wins flaw. So for each non-null input I walk `GetInvocationList()` and collect every target as a separate `PropertyChangeValidator`. The combined validator then asks each target in order and returns false at the first rejection. With A and B from the earlier example, `Combine(A, B)` asked about 5000 calls A, gets false, returns false and never calls B. Asked about 10, A returns true, B returns true, and the result is true.

Short-circuiting is deliberate. The order of the arguments is the order of evaluation. A validator that casts `newValue` to `int`, as the documentation example does, can be placed after a cheaper type check and will not run on values that check already rejected.

Several edge cases need settling. Null entries in the array are skipped, and a null array returns null. If no targets remain, `Combine` returns null rather than an always-true delegate, so assigning the result leaves the callback as unset as it was before; the configurator probably treats a null validator as "no extra checks", and I keep that meaning intact. If exactly one target remains, I return that target itself instead of wrapping it, so `AddValidator` on a callback with no handler just stores the caller's delegate unchanged. The targets are copied into a private array when the delegate is built. Later changes to the caller's array, or to the callback's property, do not alter a validator that is already installed. `AddValidator` and `AddFailAction` throw `ArgumentNullException` for a null callback, since there is nothing to add to. A null validator or fail action is a no-op, so the existing handler stays in place.

Nothing that callers do today changes. The interface keeps the same members with the same types, the delegates keep their signatures, and the configurator's own implementation and its invocations of the events stay as they are. The new class only adds a way to compose handlers; plain assignment still replaces the handler exactly as before. I need `System.Collections.Generic` for the list used while flattening, so that import comes in at the top.

The documentation needs to follow. The interface comments on the two properties should say that assigning replaces the current handler and point to the helper for adding one. The `PropertyChangeValidator` summary gets a paragraph explaining why `+=` is not safe for a bool-returning delegate and that `Combine` allows a change only if every validator allows it.

The example on `PropertyValidationFailAction` is currently a copy of the validator example. It assigns `ValidatePropertyChangeHandler` and returns a bool, which does not even match the fail action's void signature. I replace it with an example that installs a fail action through `AddFailAction` and shows a message built from the invalid value and the property name, using `MessageBox`. `System.Windows.Forms` is already imported here, and the existing examples already use `value.Name`.

A test should pin down several things:
- Combining a rejecting and an accepting validator rejects the change in both orders.
- A multicast validator built with `+=` passed into `Combine` has every target honoured.
- `Combine()` and `Combine(null, null)` return null, and `Combine(x)` returns `x` itself.
- Validators run in argument order and stop at the first false.
- `AddValidator` on a callback stub keeps a previously set validator effective.
- Two calls to `AddFailAction` lead to both actions being invoked once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -109,16 +110,24 @@
 
         /// <summary>
         /// Set checker to check for value change on change.
+        /// <para>Assigning replaces the checker that is already set. To add a checker while keeping
+        /// the existing ones, use <see cref="PropertyValidationHandlers.AddValidator"/>.</para>
         /// </summary>
         PropertyChangeValidator ValidatePropertyChangeHandler { get; set; }
         /// <summary>
         /// Set callback to fail action for property update.
+        /// <para>Assigning replaces the fail action that is already set. To add a fail action while keeping
+        /// the existing ones, use <see cref="PropertyValidationHandlers.AddFailAction"/>.</para>
         /// </summary>
         PropertyValidationFailAction PropertyValidationFailHandler { get; set; }
     }
 
     /// <summary>
     /// Delegate to define your own value check for further validations.
+    /// <para>Do not chain validators with <c>+=</c>: a multicast delegate returning a value only reports
+    /// the result of its last target, so an earlier rejection would be lost. Use
+    /// <see cref="PropertyValidationHandlers.Combine"/> or <see cref="PropertyValidationHandlers.AddValidator"/>
+    /// instead, which allow a change only if every validator allows it.</para>
     /// <example>
     /// Assign a handler to this on your implementation:
     /// <code>
@@ -145,21 +154,94 @@
     /// Using this delegate you are able to signal the user that a fail had happened or to 
     /// take action in the model.
     /// <example>
-    /// Assign a handler to this one on your implementation:
+    /// Add a handler on your implementation, keeping any fail action already installed:
     /// <code>
-    /// callback.ValidatePropertyChangeHandler = delegate(IPropertyValue value, object newValue)
+    /// PropertyValidationHandlers.AddFailAction(callback, delegate(IPropertyValue value, object invalidValue)
     ///	{
-    ///		const int borderline = 4096; // 4kb
-    ///		if (value.Name.Equals("TestParameterRCP") && ((int)newValue) > borderline)
-    ///		{
-    ///			return false; // Incorrect();
-    ///			}
-    ///			return true;
-    ///		};
+    ///		MessageBox.Show(String.Format("The value {0} is not allowed for {1}.", invalidValue, value.Name));
+    ///	});
     /// </code>
     /// </example>
     /// </summary>
     /// <param name="propertyValue">the property value the fail belongs to</param>
     /// <param name="invalidValue">the invalid value the user had set</param>
     public delegate void PropertyValidationFailAction(IPropertyValue propertyValue, object invalidValue);
+
+    /// <summary>
+    /// Helpers to install several validators and fail actions on one configurator callback
+    /// without replacing the handlers that are already assigned.
+    /// </summary>
+    public static class PropertyValidationHandlers
+    {
+        /// <summary>
+        /// Combines validators into one validator that allows a change only if every validator allows it.
+        /// The validators are asked in the given order; the first rejection stops the check.
+        /// Multicast validators are split, so each of their targets is asked and not only the last one.
+        /// </summary>
+        /// <param name="validators">the validators to combine; null entries are ignored</param>
+        /// <returns>the combined validator, the single validator if only one was given, or null if none was given</returns>
+        public static PropertyChangeValidator Combine(params PropertyChangeValidator[] validators)
+        {
+            if (validators == null)
+                return null;
+
+            List<PropertyChangeValidator> targets = new List<PropertyChangeValidator>();
+            foreach (PropertyChangeValidator validator in validators)
+            {
+                if (validator == null)
+                    continue;
+                foreach (Delegate target in validator.GetInvocationList())
+                    targets.Add((PropertyChangeValidator)target);
+            }
+
+            if (targets.Count == 0)
+                return null;
+
+            PropertyChangeValidator[] snapshot = targets.ToArray();
+            if (snapshot.Length == 1)
+                return snapshot[0];
+
+            return delegate(IPropertyValue propertyValue, object newValue)
+            {
+                foreach (PropertyChangeValidator target in snapshot)
+                {
+                    if (!target(propertyValue, newValue))
+                        return false;
+                }
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Adds a validator to the callback, keeping the validators already set.
+        /// A change is allowed only if the existing validators and the new one allow it.
+        /// </summary>
+        /// <param name="callback">the configurator callback to extend</param>
+        /// <param name="validator">the validator to add; null leaves the callback unchanged</param>
+        public static void AddValidator(IPropertyConfiguratorCallback callback, PropertyChangeValidator validator)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            if (validator == null)
+                return;
+
+            callback.ValidatePropertyChangeHandler = Combine(callback.ValidatePropertyChangeHandler, validator);
+        }
+
+        /// <summary>
+        /// Adds a fail action to the callback, keeping the fail actions already set.
+        /// All fail actions are called when a property change is denied.
+        /// </summary>
+        /// <param name="callback">the configurator callback to extend</param>
+        /// <param name="failAction">the fail action to add; null leaves the callback unchanged</param>
+        public static void AddFailAction(IPropertyConfiguratorCallback callback, PropertyValidationFailAction failAction)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            if (failAction == null)
+                return;
+
+            callback.PropertyValidationFailHandler = (PropertyValidationFailAction)Delegate.Combine(callback.PropertyValidationFailHandler, failAction);
+        }
+    }
 }
